On the first feedback page, pressing Next without the consent tick or a category does nothing at the spot where the answer is missing. The page shows a general error line, but never points out which of the two required answers is still open, so the user has to check both. After such a press, please visibly mark the consent checkbox, the category list, or both, whichever lacks an answer. A mark should go away once its part is answered. A freshly opened page should show no marks, and the rules for continuing should stay as they are.

The page asks for two things before it lets the user go on: the consent box in `_confirmed`, and exactly one true flag in `_categories`. `Validate()` folds both into a single boolean. That is enough to decide whether Next may continue, but it throws away the information the user needs when the answer is no, namely which half of the condition failed.

The Next handler uses that boolean in its guard, `_nextCallback != null && Validate()`. If the state is invalid, the guard is false and the callback is skipped, with nothing in the handler that remembers the press. The error line further up also depends on `Validate()` alone, so it is already on screen before the press and is still there after it. From the user's side the button simply seems dead.

Take a user who ticks the consent box and overlooks the categories. `_confirmed` is true, the count of true flags is 0, and `Validate()` returns false. Pressing Next today leaves every field as it was. A user who ticks Bug Report but forgets the consent box has a count of 1 and `_confirmed` false, and gets the same false and the same silence. Two different mistakes lead to one indistinguishable result.

I want the page to answer the press at the place where something is missing. The drawer therefore needs to remember that Next was pressed in an invalid state, which I keep in a flag called `_nextAttempted`. It starts false, so a newly created drawer shows no marks and the user is not greeted by two red areas before having had a chance to answer anything.

The other need is to ask about the two answers separately. Consent is already a plain boolean. For the category I give the count check its own small method, `IsCategoryChosen()`, and let `Validate()` call it. The combined condition stays exactly the same, `_confirmed` and a count of 1, and the marking and the guard cannot drift apart because both rely on the same check.

One alternative is a separate error text for each missing answer. That needs new translation keys, and those would have to exist in every language behind `TranslationDatabase`, which is beyond what this class can supply. Disabling the Next button while the state is invalid is another option, but it makes the button even quieter and still does not say what is missing. A mark at the spot needs no text and reads the same in any language.

For the mark I use a translucent red rectangle behind the controls. Wrapping each part in an `EditorGUILayout.VerticalScope` gives me its rectangle, and `EditorGUI.DrawRect` fills it. The fill has to come before the toggles inside the scope, otherwise it would lie over their text. The low alpha of 0.25 should keep the labels legible on both the light and the dark editor skin, though that is worth a look in each.

The scopes are opened on every pass, whether or not something is marked. In immediate mode GUI the layout pass and the repaint pass have to see the same groups, so a scope that only appears when needed would invite layout errors and could shift the page. With the scopes always there, only the coloured rectangle comes and goes, and `DrawRect` reserves no space of its own.

With the new lines, the first example plays out differently. Consent is ticked and no category is, so the press sets `_nextAttempted` to true. On the next repaint the consent area is called with `answered` true and stays plain, while the category area is called with false and turns red. For the second example it is the other way round: the Bug Report tick keeps the category list plain and the consent checkbox is shaded. If neither is answered, both are shaded.

Marks have to disappear as the user works through them. Since each one looks at its own answer on every repaint, ticking consent clears that shade at once while the category shade stays. Once both are in place, `_nextAttempted &= !Validate()` drops the flag. Without that, unticking something later would turn the area red immediately, although the user has not pressed Next again. I prefer that a complete form starts over with a clean slate.

The category handling inside the change check needs care because it moves one level deeper. Its logic must not change: a second tick still clears the flag at `_cachedIndex`, and `IndexOf(true)` still yields the remaining one or -1. Take Trouble at index 0 followed by Bug Report at index 2: the count is 2, index 0 is cleared, and `_cachedIndex` becomes 2, before and after. Unticking the last category gives a count of 0, which counts as unanswered.

In the handler I set `_nextAttempted = !Validate()` ahead of the existing guard, and leave the guard itself alone. A valid press therefore sets the flag to false and goes on to the callback as before. A valid press with a null callback still does nothing and marks nothing, which is right, since no answer is missing in that case.

The constructor keeps its one parameter, so `FeedbackWindow`, which creates the drawer with its `Next` method, needs no change. The marked areas are drawn earlier in the pass than the button, so the red appears on the repaint that follows the click. A used button click normally makes the editor window repaint, but I would confirm that in the editor, because this class does not ask for a repaint itself.

A test should pin down the four combinations of the two answers. With neither, only consent, or only a category, an invalid press must not call the callback and must mark exactly the missing parts; with both, the callback runs once and nothing is marked. Two sequences are worth adding: completing the form after a failed press and then unticking consent shows no mark until Next is pressed again, and a new drawer shows none at all. Driving the GUI events from a test is awkward, so part of this is probably a manual check in the window.

@@ -4,7 +4,8 @@
  * buttons: when a change leaves two ticked, the previously ticked one is cleared, and _cachedIndex
  * tracks the one that remains. Pressing Next in a valid state copies the matching FeedbackState
  * into Selected, which is read through IFeedbackSelecter. Only then is the next callback called,
- * so the callback sees the new choice.
+ * so the callback sees the new choice. Pressing Next in an invalid state shades the consent
+ * checkbox, the category list or both, whichever still lacks an answer.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,18 @@
             FeedbackState.Other,
         };
 
+        /// <summary>
+        /// Translucent, so that the controls drawn on top of it stay readable.
+        /// </summary>
+        private static readonly Color UnansweredColor = new Color(1f, 0f, 0f, 0.25f);
+
         private readonly Action _nextCallback;
         private bool _confirmed;
         /// <summary>
+        /// True from a press of Next in an invalid state until every required answer is given.
+        /// </summary>
+        private bool _nextAttempted;
+        /// <summary>
         /// One flag per category toggle; after each change at most one of them stays true.
         /// </summary>
         private bool[] _categories = new bool[4];
@@ -63,7 +73,24 @@
         {
             // Requires the consent box and exactly one ticked category, which also keeps a -1
             // _cachedIndex from ever being used as an index.
-            return _confirmed && _categories.Count(x => x) == 1;
+            return _confirmed && IsCategoryChosen();
+        }
+
+        private bool IsCategoryChosen()
+        {
+            return _categories.Count(x => x) == 1;
+        }
+
+        /// <summary>
+        /// Shades the area of a required answer that was still missing when Next was pressed. It
+        /// must be called before the controls of that area are drawn, or it would cover them.
+        /// </summary>
+        private void ShadeIfUnanswered(Rect area, bool answered)
+        {
+            if (_nextAttempted && !answered)
+            {
+                EditorGUI.DrawRect(area, UnansweredColor);
+            }
         }
 
         void IFeedbackDrawer.Draw()
@@ -109,8 +136,13 @@
                     "FEEDBACK_CONFIRMATION_PROJECT_PATH",
                     "FEEDBACK_CONFIRMATION_CONTENTS"
                 }.ToList().ForEach(x => { Label.Normal("・" + TranslationDatabase.GetTranslation(x)); });
-                _confirmed = EditorGUILayout.ToggleLeft(
-                    TranslationDatabase.GetTranslation("FEEDBACK_CONFIRMATION_CHECK_BOX"), _confirmed);
+                // The scope is always opened, shaded or not, so that the layout never changes.
+                using (var consentScope = new EditorGUILayout.VerticalScope())
+                {
+                    ShadeIfUnanswered(consentScope.rect, _confirmed);
+                    _confirmed = EditorGUILayout.ToggleLeft(
+                        TranslationDatabase.GetTranslation("FEEDBACK_CONFIRMATION_CHECK_BOX"), _confirmed);
+                }
                 EditorGUI.indentLevel--;
 
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
@@ -127,34 +159,43 @@
                     "FEEDBACK_CONFIRMATION_OTHER"
                 };
 
-                // ChangeCheckScope reports whether any of the four toggles changed during this
-                // pass.
-                using (var changeScope = new EditorGUI.ChangeCheckScope())
-                {
-                    Enumerable.Range(0, 4).ToList().ForEach(index =>
+                using (var categoryScope = new EditorGUILayout.VerticalScope())
+                {
+                    ShadeIfUnanswered(categoryScope.rect, IsCategoryChosen());
+
+                    // ChangeCheckScope reports whether any of the four toggles changed during this
+                    // pass.
+                    using (var changeScope = new EditorGUI.ChangeCheckScope())
                     {
-                        string item = TranslationDatabase.GetTranslation(categoryItems[index]);
-                        _categories[index] = EditorGUILayout.ToggleLeft(item, _categories[index]);
-                    });
-
-                    if (changeScope.changed)
-                    {
-                        // For example, if Trouble (index 0) is ticked and cached and then
-                        // BugReport (index 2) is ticked, two flags are true; clearing index 0
-                        // leaves only index 2.
-                        if (_categories.Count(x => x) > 1)
+                        Enumerable.Range(0, 4).ToList().ForEach(index =>
                         {
-                            _categories[_cachedIndex] = false;
+                            string item = TranslationDatabase.GetTranslation(categoryItems[index]);
+                            _categories[index] = EditorGUILayout.ToggleLeft(item, _categories[index]);
+                        });
+
+                        if (changeScope.changed)
+                        {
+                            // For example, if Trouble (index 0) is ticked and cached and then
+                            // BugReport (index 2) is ticked, two flags are true; clearing index 0
+                            // leaves only index 2.
+                            if (_categories.Count(x => x) > 1)
+                            {
+                                _categories[_cachedIndex] = false;
+                            }
+
+                            // After the clearing, IndexOf finds the one remaining true flag (2 in
+                            // the example), or -1 when the last tick was removed. A first tick,
+                            // starting from none, skips the clearing because the count is 1.
+                            _cachedIndex = _categories.ToList().IndexOf(true);
                         }
-
-                        // After the clearing, IndexOf finds the one remaining true flag (2 in the
-                        // example), or -1 when the last tick was removed. A first tick, starting
-                        // from none, skips the clearing because the count is 1.
-                        _cachedIndex = _categories.ToList().IndexOf(true);
                     }
                 }
 
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+
+                // Once everything is answered the failed press is forgotten, so a later untick is
+                // not shaded until Next is pressed again.
+                _nextAttempted &= !Validate();
 
                 // While the state is invalid an error line is shown; otherwise a blank line of
                 // equal height keeps the Next button from jumping.
@@ -175,6 +216,10 @@
 
                     if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_NEXT"), GUILayout.Width(200)))
                     {
+                        // The areas above are already drawn in this pass, so the shading shows up
+                        // with the repaint that follows the click.
+                        _nextAttempted = !Validate();
+
                         if (_nextCallback != null && Validate())
                         {
                             // Selected is set before the callback so the next page can read the
